The mapping from animation action ids to key characters is hard to check and easy to break. It is a descending run of comparisons, each with its own bare offset. The upper limit of 83 is held apart from the ranges it closes, and a remark about the first nine ids sits above the branch for ids over 69. Please make the id ranges and their key codes readable at a glance and stated once in code. Every id from 1 to 83 must keep its present character, and any other id must still throw ArgumentOutOfRangeException before anything is queued.

GetCharForActionId takes an action id and returns the code of the key that the animation action handler queues. It rejects ids below 1 or above 83, then tests the id against 69, 52, 36, 10 and 9 in descending order. Four of those branches add a constant to the id (76, 74, 59 or 54), the branch for id 10 returns 48 outright, and the final fall-through adds 48.

The arithmetic is right, but none of the numbers in the code is one a reader wants to know. An offset of 59 says nothing until I add it to 37 and find that the band starts at 96. The start of a band has to be inferred from the comparison that closes the band below it, and its end from the branch above or from the guard. That is why the summary spells out every range in prose and most branches carry a worked example. The same facts stand in three forms that must be kept in step by hand.

The comments show how that wears. The remark about mapping the first nine ids to numerics stands directly above the test for ids over 69, which has nothing to do with them, and a second version of it sits at the bottom where it belongs. Adding a range today means changing the guard, slotting a comparison into the right position, working out an offset, and rewriting the summary.

Every branch is really one rule: within a band, codes rise by one as ids do. Even id 10 fits, as a band of one id whose code is 48. So I want the bands as data, each row holding its first id, its last id and the code of that first id, with one loop that finds the row and counts up from its start. I call the table _actionKeyBands and put it at the top of the class as a static readonly field. The rows then say directly what the summary says now, and the summary can shrink to the contract.

I considered keeping offsets in the table, paired with an upper bound per row. That is a closer copy of the present branches, but it keeps the opaque numbers, needs 38 as an invented offset for id 10, and still needs a separate lower guard. Reordering the comparisons to ascend would read better than now, yet each would still carry an offset. A flat array of 83 codes would make lookup trivial but hide the band structure. Storing first id, last id and first code costs one more number per row and removes the guard entirely, because an id that belongs to no row simply reaches the throw.

Take id 40. Today it passes the guard, fails the tests against 69 and 52, passes the one against 36, and returns 59 plus 40, which is 99. With the table it falls in the row from 37 to 52 that starts at 96, and 96 plus 40 minus 37 is again 99. Id 10 returns the literal 48 today, and in the table it matches the single-id row starting at 48, so the result is 48 plus 10 minus 10. The queued characters are 'c' and '0' either way.

The limits need the same care. Id 84 is stopped by the guard today; under the loop it is above the last id of every row, so control leaves the loop and throws. Id 0 and negative ids are below the first id of every row and end in the same place. The exception stays a parameterless ArgumentOutOfRangeException, raised while the argument to QueueKeyPress is still being evaluated, so nothing is queued and the comment in the handler remains true. The addition only happens for an id already known to lie inside a row, so extreme integers cannot overflow it.

One small thing goes with this. The method is named for a character but returns an int, and the handler casts the result. I make it return char and do the conversion beside the arithmetic, which is safe because the highest code is 159. The call site then passes the result straight on, and QueueKeyPress receives a char as it does now.

Nothing outside the class should need to move. The method is private, and the constructor keeps its signature, so the plug-in definition that builds the handler with itself as the argument compiles as before. The restart key '»' is code 187, still above everything the table can yield.

A test should pin the whole mapping, since the risk here is a mistyped row. I would check both ends of each band: ids 1 and 9 give 49 and 57, 10 gives 48, 11 and 36 give 65 and 90, 37 and 52 give 96 and 111, 53 and 69 give 127 and 143, and 70 and 83 give 146 and 159. Ids 0 and 84 should throw with no key queued. As the method is private, such a test probably has to go through the animation action command and observe the queued keys.

@@ -16,6 +16,20 @@
 {
     public class InteractiveLearningCommandHandler : PlugInCommandHandlerBase<InteractiveLearningPlugInDefinition, InteractiveLearningPlugIn>
     {
+        /// <summary>
+        /// The action id bands, each given as first id, last id and the key code of the first id.
+        /// Codes rise by one with each id inside a band; an id outside every band has no key.
+        /// </summary>
+        private static readonly int[][] _actionKeyBands =
+        {
+            new[] { 1, 9, 49 },     // 49 to 57, the digits 1 to 9
+            new[] { 10, 10, 48 },   // 48, the digit 0
+            new[] { 11, 36, 65 },   // 65 to 90, the letters A to Z
+            new[] { 37, 52, 96 },   // 96 to 111
+            new[] { 53, 69, 127 },  // 127 to 143
+            new[] { 70, 83, 146 }   // 146 to 159
+        };
+
         public InteractiveLearningCommandHandler(InteractiveLearningPlugInDefinition plugInDefinition) : base(plugInDefinition)
         {
             AddCommandImplementation(
@@ -33,7 +47,7 @@
                 {
                     // An action id outside 1 to 83 throws ArgumentOutOfRangeException from this
                     // handler before anything is queued.
-                    plugIn.QueueKeyPress((char)GetCharForActionId(SyreVan.Grids.Storage.PlugIns.InteractiveLearning.CommandDefinitions.AnimationActionCommandDefinition.GetActionId(parameters)));
+                    plugIn.QueueKeyPress(GetCharForActionId(SyreVan.Grids.Storage.PlugIns.InteractiveLearning.CommandDefinitions.AnimationActionCommandDefinition.GetActionId(parameters)));
                 });
 
             AddCommandImplementation(
@@ -96,46 +110,24 @@
         private const char _restartAnimationKey = '»';
 
         /// <summary>
-        /// Maps ids 1 to 83 onto distinct codes in ascending bands: 1 to 9 give 49 to 57, 10 gives
-        /// 48, 11 to 36 give 65 to 90, 37 to 52 give 96 to 111, 53 to 69 give 127 to 143, and 70 to
-        /// 83 give 146 to 159.
+        /// Maps ids 1 to 83 onto distinct characters through _actionKeyBands. Any other id throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        private static int GetCharForActionId(int actionId)
+        private static char GetCharForActionId(int actionId)
         {
-            if (actionId < 1 || actionId > 83)
+            foreach (int[] band in _actionKeyBands)
             {
-                throw new ArgumentOutOfRangeException();
+                int firstId = band[0];
+                int lastId = band[1];
+                int firstCode = band[2];
+
+                if (actionId >= firstId && actionId <= lastId)
+                {
+                    return (char)(firstCode + actionId - firstId);
+                }
             }
 
-            // ensure that the first nine are mapped to numerics (0x30 - 0x39)
-            if (actionId > 69)
-            {
-                // E.g. 70 gives 146 and 83 gives 159.
-                return 76 + actionId;
-            }
-            if (actionId > 52)
-            {
-                // E.g. 53 gives 127 and 69 gives 143.
-                return 74 + actionId;
-            }
-            if (actionId > 36)
-            {
-                // E.g. 37 gives 96 and 52 gives 111.
-                return 59 + actionId;
-            }
-            if (actionId > 10)
-            {
-                // E.g. 11 gives 65 and 36 gives 90.
-                return 54 + actionId;
-            }
-            if (actionId > 9)
-            {
-                // Id 10 takes 48, the code just below those of ids 1 to 9.
-                return 48;
-            }
-
-            // if it's 9 or less, assign to the numerics (0-9 mapped to 0x30 - 0x39)
-            return 48 + actionId;
+            throw new ArgumentOutOfRangeException();
         }
 
         #endregion
